The file plan export dialog is hard to read when you want to know which download format it preselects. The data object claims CSV as its default, yet that value never reaches the dialog. The saved setting is then stored there unchecked and, if it is not acceptable, overwritten with EXCEL. Anyone changing the fallback can easily change the wrong place. Please make the choice readable in one spot, with a single stated default and no unchecked value held in the dialog data. What users see must not change: LIST, CSV and EXCEL are honoured exactly as written, and anything else gives EXCEL.

The page has one small decision to make: given the user's saved setting, which format should the dialog show as preselected. At present that decision is spread over three places. A list field on the page holds the accepted values, OnLoad does the check and the replacement, and the DialogData constructor sets a starting value. Only by reading all three together can I say what the result will be.

The most misleading part is the constructor. It sets reportFormat to "CSV", which looks like the default of the dialog. OnLoad assigns the saved setting over it before anything else reads it, so "CSV" from that line never reaches the master dialog. The comment beside it has to explain that the value is always overwritten, which is a sign that the assignment should not exist. Someone asked to change the default could well edit that line and see no effect.

The second awkward part is that OnLoad uses the data object as a scratch variable. It creates the object empty, stores the raw setting in it, tests the field, and perhaps stores again. For a few lines data.reportFormat holds something that may be "PDF" or null. Nothing goes wrong today because Master.DialogData is assigned only after the check, but the correctness depends on the order of the statements. I prefer to read the setting into a local called savedFormat and build the data object once, with a value that has already been checked.

For the decision itself I want a small static method that takes the saved value and returns the format to use. A switch over the three accepted strings suits it well: the accepted values and the fallback stand next to each other, and each input visibly leads to one return. The alternative closest to the present code is to keep the list, make it static and readonly, and go on calling Contains. That would avoid creating a list for every page instance, but the rule would still be split between a field and a condition elsewhere. With three fixed strings, a collection adds nothing that the switch does not say more directly. An enum is another option, but the setting is stored as text and the dialog data carries text, so I would only be converting back and forth.

The comparison must stay exactly as strict as it is now. List.Contains on strings uses ordinal, case-sensitive equality, and a C# switch on a string does the same. Null deserves a thought, since a user may have no saved setting: Contains(null) is false for this list, and a switch on a null string goes to the default label without throwing. I do not want to trim the value or ignore case here, because that would change which saved values are accepted.

Two inputs show that the results agree. With a saved value of "LIST", the present lines put "LIST" in the field, find it in the list and pass it on; under the new lines savedFormat is "LIST", the switch returns it, and the data object is created with "LIST". With a saved value of "csv", the present check fails and the field becomes "EXCEL"; the new switch matches none of its cases and returns DefaultReportFormat, which is also "EXCEL". Null and "PDF" take that same second path in both versions.

The fallback gets a named constant, so its role is stated where it is declared. I keep the literal "EXCEL" among the case labels instead of using the constant there. Being an accepted format and being the default are separate facts, and if the default ever became "CSV", "EXCEL" should still be accepted. Using the constant as a label would drop it silently or collide with the existing "CSV" case.

Some things follow from this. The constructor goes away, and DialogData keeps its implicit parameterless one, which the object initializer uses. The reportFormat field keeps its name, its lower-case spelling and its public access, because the master dialog probably serialises the object for the client script and that name would then matter. With the list gone, nothing in the page needs System.Collections.Generic, so that using directive goes too. The setting key is read just as before, and the assignment to Master.DialogData stays inside the try block.

A test should pin down the mapping from saved value to preselected format. "LIST", "CSV" and "EXCEL" should each come back unchanged, while "csv", "PDF", an empty string and null should all give "EXCEL". The lower-case case matters most, since it is the one that a well-meant later cleanup would be likeliest to alter. As the method is private, such a test would have to go through the page and inspect the dialog data handed to the master, which probably needs a stubbed settings source.

@@ -5,7 +5,6 @@
  * the master dialog.
  */
 using System;
-using System.Collections.Generic;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.UserSettings;
 
@@ -19,10 +18,10 @@
     public class ExportFilePlan : AngularDialog
     {
         /// <summary>
-        /// These are the accepted values, compared case-sensitively by List.Contains; "csv" would
-        /// not match and would fall back to EXCEL.
+        /// The format that is preselected when the user has no saved setting or when the saved
+        /// value is not an accepted format.
         /// </summary>
-        private List<string> reportFormats = new List<string>() { "LIST", "CSV", "EXCEL" };
+        private const string DefaultReportFormat = "EXCEL";
   
 
         #region Event Handlers
@@ -37,24 +36,42 @@
             {
                 this.Master.TitleKey = "DOWNLOAD";
                 base.OnLoad(e);
-                DialogData data = new DialogData();
                 var repositoryName = Request.QueryString["r"];
                 WARepository repo = ConnectionManager.GetRepositoryHelper(Session, repositoryName);
                 WAUserSettings settings = repo.SettingsCache.GetUserSettings(repo, true);
-                data.reportFormat = settings["[Settings]ExportFilePlanDownloadType"];
-                if (! reportFormats.Contains(data.reportFormat))
+                string savedFormat = settings["[Settings]ExportFilePlanDownloadType"];
+
+                Master.DialogData = new DialogData
                 {
-                    // Example: a saved value of "PDF" or null fails the check and is replaced
-                    // here.
-                    data.reportFormat = "EXCEL";
-                }
-
-                Master.DialogData = data;
+                    reportFormat = ChooseReportFormat(savedFormat)
+                };
             }
             catch (Exception exc)
             {
                 Logger.LogImportantException(exc);                
                 throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides which download format the dialog preselects.
+        /// </summary>
+        /// <param name="savedFormat">The user's saved setting; null if there is none.</param>
+        /// <returns>The saved format if it is accepted, otherwise the default format.</returns>
+        private static string ChooseReportFormat(string savedFormat)
+        {
+            // The match is case-sensitive: "csv" is not accepted. Null, "csv" and "PDF" all
+            // reach the default label.
+            switch (savedFormat)
+            {
+                case "LIST":
+                case "CSV":
+                case "EXCEL":
+                    return savedFormat;
+                default:
+                    return DefaultReportFormat;
             }
         }
         #endregion
@@ -70,14 +87,10 @@
 
         private class DialogData
         {
+            /// <summary>
+            /// The format to preselect, as returned by ChooseReportFormat.
+            /// </summary>
             public string reportFormat;
-
-            public DialogData() 
-            {
-                // OnLoad always overwrites this constructor default, first with the saved setting
-                // and then, if needed, with the fallback.
-                reportFormat = "CSV";
-            }
         }
         #endregion
     }
